Server discovery on the connection settings page has no failure handling. If the search throws, for example because no network is available, the search button stays disabled for good. The exception also escapes from the command's async handler, and a view model built without an address cannot be created at all.

A failed search should be harmless. The page should still open, the button should become usable again, and the user should be able to retry. Results should also reach the bindings from the thread that started the command, not from a worker thread.

Discovery has two entry points here, and both go through SearchServerCommandExecute. It calls _settings.SearchServer() and then reassigns FoundAdresses and ServiceAddress through the view model's own properties, so that OnPropertyChanged fires for both. The constructor calls it directly when the service address is null or empty. The search command wraps it in Task.Run. Before the await, the command sets searchInProgress to true and calls CommandManager.InvalidateRequerySuggested. After the await, it sets the flag back to false and requeries again.

Nothing on either path expects SearchServer to fail. Discovery is an operation that can fail in practice: no network, no server answering. In the command, the reset of searchInProgress sits after the await and is not in a finally. If Task.Run completes faulted, the await rethrows, the flag stays true, and CanExecute returns false from then on. The button stays disabled until the page is rebuilt. The exception then leaves an async lambda passed to RelayCommand, which is almost certainly async void. It surfaces on the dispatcher as an unhandled exception and probably takes the application down.

The constructor has the same weakness in a worse place. With ServiceAddress equal to "", it calls SearchServerCommandExecute synchronously. A throwing SearchServer means the constructor throws, so the settings page cannot be created at all. This happens in exactly the situation where the user most needs it: no address configured and discovery not working.

There is a smaller problem too. The property assignments after the search run inside the Task.Run delegate, so PropertyChanged for FoundAdresses and ServiceAddress is raised on a thread-pool thread. WPF tolerates this for simple property bindings, but the header comment on the method already admits it runs off the UI thread. There is no reason for the notifications to be raised there.

I want to split the work in two. A SearchServerSafely method calls _settings.SearchServer() inside a try/catch and swallows the failure. An ApplySearchResult method does the two property reassignments. SearchServerCommandExecute stays as the synchronous combination of the two, so the constructor keeps its behaviour: the call still happens before it returns and only when the address is empty, and the following OnPropertyChanged calls are unchanged. The only difference is that a failed search no longer aborts construction. The command runs only SearchServerSafely inside Task.Run and calls ApplySearchResult after the await. Since the command is started from the UI thread, the continuation resumes there through WPF's synchronization context, so the notifications are raised on that thread. The flag reset and requery move into a finally, so the button re-enables even if something after the await throws.

I considered catching only around the await in the command. That would leave the constructor unprotected and would need a second catch there. Putting the catch around SearchServer itself covers both callers with one rule. I also apply the result after a failure, not only after a success. If SearchServer changed part of the settings object before throwing, the bindings should show what the object actually holds, not a stale copy. Catching Exception broadly is deliberate: the view model cannot know which exceptions discovery raises, and none of them should be fatal to a settings page. This file has no logging to report into, and I do not want to introduce some just for this.

The catch needs System.Exception, so a using System directive is added. The comment above the command and the comment in the constructor both describe the old behaviour, so they are updated to state that the button re-enables whether or not the search succeeds, and that a failed search does not stop the view model from being built.

Take a settings object whose ServiceAddress is "" and whose SearchServer throws. Today, new ConnectionSettingsVm(s) throws out of the constructor. Afterwards it returns normally, with ServiceAddress still reading whatever the settings hold, here "". Executing SearchServerCommand against the same object today leaves CanExecute false permanently and rethrows on the dispatcher. Afterwards, CanExecute is true again once the command finishes, and nothing escapes. When SearchServer succeeds and sets the address to some found value, both paths behave as before: the new list and address are assigned through the properties and notified. Tests should pin down the non-throwing constructor with a failing SearchServer, CanExecute returning to true after a failed command run, and both notifications still firing after a successful search.

@@ -6,6 +6,7 @@
  * bindings refresh. If no service address is set when the view model is built, discovery runs once
  * straight away.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -141,16 +142,25 @@
             {
                 // A new RelayCommand is returned on each read. While a search runs,
                 // searchInProgress makes CanExecute false, and InvalidateRequerySuggested asks WPF
-                // to re-query it, so the button disables at the start and re-enables at the end.
-                // The search itself runs on a thread-pool thread.
+                // to re-query it, so the button disables at the start and re-enables at the end,
+                // whether or not the search succeeds. Only the discovery itself runs on a
+                // thread-pool thread; the results are assigned after the await, back on the thread
+                // that started the command, so the notifications are raised there.
                 searchServerCommand = new RelayCommand(
                     async () =>
                     {
                         searchInProgress = true;
                         CommandManager.InvalidateRequerySuggested();
-                        await Task.Run(() => SearchServerCommandExecute());
-                        searchInProgress = false;
-                        CommandManager.InvalidateRequerySuggested();
+                        try
+                        {
+                            await Task.Run(() => SearchServerSafely());
+                            ApplySearchResult();
+                        }
+                        finally
+                        {
+                            searchInProgress = false;
+                            CommandManager.InvalidateRequerySuggested();
+                        }
                     },
                     () => !searchInProgress
                 );
@@ -175,13 +185,37 @@
         private bool searchInProgress = false;
 
         /// <summary>
-        /// SearchServer updates the settings object. Reassigning through the properties is what
-        /// raises the notifications for the found list and the chosen address. When called from the
-        /// command, this runs off the UI thread.
+        /// Runs discovery and then applies its result, synchronously on the calling thread.
         /// </summary>
         private void SearchServerCommandExecute()
         {
-            _settings.SearchServer();
+            SearchServerSafely();
+            ApplySearchResult();
+        }
+
+        /// <summary>
+        /// SearchServer updates the settings object. A failed search is not fatal: whatever the
+        /// settings object holds afterwards is shown and the user can search again. This touches
+        /// only the settings object, so it may run off the UI thread.
+        /// </summary>
+        private void SearchServerSafely()
+        {
+            try
+            {
+                _settings.SearchServer();
+            }
+            catch (Exception)
+            {
+                // Discovery failures must not break the settings page.
+            }
+        }
+
+        /// <summary>
+        /// Reassigning through the properties is what raises the notifications for the found list
+        /// and the chosen address.
+        /// </summary>
+        private void ApplySearchResult()
+        {
             FoundAdresses = _settings.FoundAdresses;
             ServiceAddress = _settings.ServiceAddress;
         }
@@ -233,7 +267,8 @@
             SettingsLoadedCommand =
                new RelayCommand<object>(SettingsLoaded);
             // Discovery runs synchronously here, before the constructor returns, and only when the
-            // address is null or empty.
+            // address is null or empty. A failed search does not stop the view model from being
+            // built; the user can search again from the page.
             if (string.IsNullOrEmpty(_settings.ServiceAddress))
                 SearchServerCommandExecute();
 
